Changing only the user data of a signed-in user's forms ticket is not possible today. The rewrite helper wants every ticket value again, and whatever the caller leaves null falls back to configuration or to the current time. The user's sign-in window, persistence and cookie path are lost just because a bit of data changed.

Let callers read the ticket in force for the current request, and replace its user data while everything else on the ticket stays as it was. Respect a forms cookie already written or removed earlier in the same response. Existing calls must behave exactly as they do now.

The gap sits in how a ticket gets built. CreateFormsAuthenticationTicket takes six values, and each null one is filled from somewhere other than the user's present ticket: the issue date from DateTime.Now, the timeout from FormsAuthentication.Timeout, persistence from false, the path from FormsAuthentication.FormsCookiePath. That suits a fresh sign-in. It is a poor fit for adjusting a ticket that already exists, because nothing in it looks at that ticket.

RewriteFormsAuthenticationCookie passes those same arguments straight through, so it has the same character. One call I know of in the program is a rewrite for "ann" with an explicit issue date, persistence set to true, and null for the timeout, user data and path. Null there means "use the default", and that meaning has to survive. I therefore can't reinterpret null as "keep what the ticket has".

A concrete case shows the loss. Say ann's ticket was issued at 10:00, expires at 10:30, is persistent, has path /app and carries theme=light. At 10:20 a page wants theme=dark and calls the rewrite with her name and the new data, leaving the rest null. With a configured timeout of 30 minutes and a configured path of /, the ticket becomes issued 10:20, expiring 10:50, not persistent, with path /.

With the new operation, the same page passes only theme=dark. The resulting ticket is still issued at 10:00, still expires at 10:30, and is still persistent with path /app. Only UserData differs. Since the ticket is persistent, the cookie's own expiry is again the later of three months from now and the ticket's expiration, which is the rule CreateFormsAuthenticationCookie already applies.

A caller could in principle do this alone by decrypting the cookie, subtracting two dates to recover a timeout and feeding everything back through the rewrite. That pushes cookie handling into every page, and the version would still come from FormsAuthenticationTicketVersion, not from the ticket. I prefer a two-argument CreateFormsAuthenticationTicket that copies a ticket and swaps its user data. It hands IssueDate and Expiration directly to the constructor, so no arithmetic on a timeout is needed.

Before anything can be copied, the ticket in force has to be found, so I add GetFormsAuthenticationTicket as a public read. It is useful in its own right, since a page that wants to amend user data usually has to read it first. It yields null when there is no cookie, when the cookie yields no ticket, or when the ticket has expired. That last condition matches the test renewal makes with ticket.Expired.

Which cookie counts as current needs some care. The browser's cookie is stale once the same request has queued a replacement, for instance after a renewal early in the request. If the update started from the incoming cookie, it would write back the old dates and undo that renewal. So I look in the response first and fall back to the request. Two updates in one request then build on each other too.

Looking in the response has a trap. On the collection behind HttpResponse.Cookies, asking for a missing name creates an empty cookie and queues it, so a plain read would end up sending a blank forms cookie to the browser. FindQueuedCookie walks the keys by position and only fetches an entry whose key matches. The comparison ignores case, as the platform's cookie collections do.

The other case is removal earlier in the same request. The removal code writes either an empty value or NoCookie, neither of which is a ticket, and decrypting them would surface as an HttpException. Removal presumably also gives the cookie a past expiry, since that is how a browser is told to drop one. IsExpiredCookie recognises that, and the read returns null. An Expires of DateTime.MinValue means a session cookie, so it must not be taken for expired.

UpdateFormsAuthenticationUserData comes in the two shapes the class already uses, one working on the current request and one on explicit collections. It returns a Boolean, because a caller would otherwise have no way to tell that nobody was signed in and the data went nowhere. Null user data becomes an empty string, the same as in the six-argument factory. Writing goes through SetFormsAuthenticationCookie, so encryption and cookie setup remain in one place.

The new entry points need the same opening as the rewrite, renew and remove methods: reject a cookieless configuration, then take HttpContext.Current. That sequence stands in each of them already, and two more copies would be hard to justify. GetCookieContext holds it once and keeps the order, so a cookieless setup still throws even outside a request. Each caller keeps its own null check, because the new methods return a value there while the old ones simply return.

Decryption gets the same treatment. Renewal and removal both wrap the ArgumentException from FormsAuthentication.Decrypt in an HttpException with the same resource text, and the read needs precisely that. DecryptFormsAuthenticationCookie carries the try and catch, keeping the inner exception. Removal still leaves a cookie alone when the decrypted ticket is null. A malformed incoming cookie therefore fails identically whichever operation meets it first.

One limit remains by choice. Renewal probably starts from the incoming cookie alone, so renewing after an update in the same request could put the old user data back. Changing where renewal reads from would alter an existing call, and renewal belongs at the start of a request anyway. I state the order in the documentation of the new operation and leave renewal's results as they are.

Tests should pin the copied ticket field by field: version, name, both dates, persistence and path equal, user data different, and null data giving an empty string. The collection overloads allow the rest: a queued ticket wins over the incoming one, a removed cookie gives null and false with nothing further queued, and an expired ticket gives false. A test against a real response should also check that reading with no forms cookie leaves the response without one. The existing rewrite, renew and remove calls should keep their present outcomes.

@@ -48,6 +48,19 @@
         }
 
         /// <summary>
+        /// 以现有票据为基础，创建一个仅用户数据不同的 <see cref="FormsAuthenticationTicket"/>。
+        /// </summary>
+        /// <param name="ticket">现有的票据。</param>
+        /// <param name="userData">与新票据关联的用户数据。</param>
+        /// <returns>一个 <see cref="FormsAuthenticationTicket"/>。</returns>
+        public static FormsAuthenticationTicket CreateFormsAuthenticationTicket(FormsAuthenticationTicket ticket, String userData)
+        {
+            // Both dates are copied as they are, so replacing the user data neither extends nor
+            // shortens the sign-in.
+            return new FormsAuthenticationTicket(ticket.Version, ticket.Name, ticket.IssueDate, ticket.Expiration, ticket.IsPersistent, userData ?? String.Empty, ticket.CookiePath);
+        }
+
+        /// <summary>
         /// 创建一个与 <see cref="FormsAuthentication"/> 兼容的 <see cref="HttpCookie"/>。
         /// </summary>
         /// <param name="name">Cookie 名称。</param>
@@ -70,13 +83,9 @@
         /// <returns>一个 <see cref="HttpCookie"/>。</returns>
         public static HttpCookie CreateFormsAuthenticationCookie(FormsAuthenticationTicket ticket)
         {
-            // 如果不支持 Cookie
-            if (!FormsAuthentication.CookiesSupported)
-            {
-                // An encrypted ticket can only travel in a cookie, so cookieless configurations
-                // are rejected.
-                throw new HttpException(Resources.Http_WebSecurityUtility_CookieNotSupported);
-            }
+            // An encrypted ticket can only travel in a cookie, so cookieless configurations are
+            // rejected.
+            EnsureCookiesSupported();
             // 加密票据
             String encryptedTicket = FormsAuthentication.Encrypt(ticket);
             // An empty result from Encrypt would yield a cookie that can never be decrypted, so it
@@ -102,6 +111,45 @@
         }
 
         /// <summary>
+        /// 获取当前请求中有效的 <see cref="FormsAuthenticationTicket"/>。
+        /// </summary>
+        /// <returns>当前有效的票据；如果没有有效的票据，则为 null。</returns>
+        public static FormsAuthenticationTicket GetFormsAuthenticationTicket()
+        {
+            // 获取当前 Http 上下文
+            HttpContext context = GetCookieContext();
+            // 上下文不能为裸指针
+            if (context == null)
+            {
+                return null;
+            }
+            return GetFormsAuthenticationTicket(context.Request.Cookies, context.Response.Cookies);
+        }
+
+        /// <summary>
+        /// 获取有效的 <see cref="FormsAuthenticationTicket"/>，响应中已写入的 Cookie 优先于请求中的 Cookie。
+        /// </summary>
+        /// <param name="requestCookies">请求 Cookie 的集合。</param>
+        /// <param name="responseCookies">响应 Cookie 的集合。</param>
+        /// <returns>当前有效的票据；如果没有有效的票据，则为 null。</returns>
+        public static FormsAuthenticationTicket GetFormsAuthenticationTicket(HttpCookieCollection requestCookies, HttpCookieCollection responseCookies)
+        {
+            // 获取 Cookie 名称
+            String name = FormsAuthentication.FormsCookieName;
+            // A cookie queued earlier in this request supersedes the one the browser sent.
+            HttpCookie cookie = FindQueuedCookie(responseCookies, name) ?? requestCookies[name];
+            // A queued cookie that is already expired means the forms cookie has been removed. Its
+            // value is only a placeholder and must not be decrypted.
+            if (cookie == null || IsExpiredCookie(cookie))
+            {
+                return null;
+            }
+            // 解析票据
+            FormsAuthenticationTicket ticket = DecryptFormsAuthenticationCookie(cookie);
+            return (ticket == null || ticket.Expired) ? null : ticket;
+        }
+
+        /// <summary>
         /// 更新一个与 <see cref="FormsAuthentication"/> 兼容的 <see cref="HttpCookie"/>。
         /// </summary>
         /// <param name="userName">与票据相关联的用户名。</param>
@@ -112,15 +160,8 @@
         /// <param name="cookiePath">一个值，用于在客户端发送票据 Cookie 时都保留相同的路径。</param>
         public static void RewriteFormsAuthenticationCookie(String userName, DateTime? issueDate, TimeSpan? timeout, Boolean? isPersistent, String userData, String cookiePath)
         {
-            // 如果不支持 Cookie
-            if (!FormsAuthentication.CookiesSupported)
-            {
-                // The cookie-support check comes before the context check. A cookieless setup
-                // therefore throws even outside a request.
-                throw new HttpException(Resources.Http_WebSecurityUtility_CookieNotSupported);
-            }
             // 获取当前 Http 上下文
-            HttpContext context = HttpContext.Current;
+            HttpContext context = GetCookieContext();
             // 上下文不能为裸指针
             if (context == null)
             {
@@ -149,17 +190,56 @@
         }
 
         /// <summary>
+        /// 仅替换当前票据的用户数据，票据的其他值保持不变。
+        /// </summary>
+        /// <remarks>
+        /// 如果同一请求中还需要续订票据，应先续订，再更新用户数据。
+        /// </remarks>
+        /// <param name="userData">与票据关联的新用户数据。</param>
+        /// <returns>如果存在有效的票据并已写入新的 Cookie，则为 true；否则为 false。</returns>
+        public static Boolean UpdateFormsAuthenticationUserData(String userData)
+        {
+            // 获取当前 Http 上下文
+            HttpContext context = GetCookieContext();
+            // 上下文不能为裸指针
+            if (context == null)
+            {
+                return false;
+            }
+            return UpdateFormsAuthenticationUserData(context.Request.Cookies, context.Response.Cookies, userData);
+        }
+
+        /// <summary>
+        /// 仅替换当前票据的用户数据，票据的其他值保持不变。
+        /// </summary>
+        /// <remarks>
+        /// 如果同一请求中还需要续订票据，应先续订，再更新用户数据。
+        /// </remarks>
+        /// <param name="requestCookies">请求 Cookie 的集合。</param>
+        /// <param name="responseCookies">响应 Cookie 的集合。</param>
+        /// <param name="userData">与票据关联的新用户数据。</param>
+        /// <returns>如果存在有效的票据并已写入新的 Cookie，则为 true；否则为 false。</returns>
+        public static Boolean UpdateFormsAuthenticationUserData(HttpCookieCollection requestCookies, HttpCookieCollection responseCookies, String userData)
+        {
+            // 获取当前票据
+            FormsAuthenticationTicket ticket = GetFormsAuthenticationTicket(requestCookies, responseCookies);
+            // Without a valid ticket there is nothing the user data could be attached to.
+            if (ticket == null)
+            {
+                return false;
+            }
+            // 设置票据
+            SetFormsAuthenticationCookie(responseCookies, CreateFormsAuthenticationTicket(ticket, userData));
+            return true;
+        }
+
+        /// <summary>
         /// 如果传入的 Cookie 票据已较旧，则替换为一个新的 Cookie。
         /// </summary>
         public static void RenewFormsAuthenticationCookieIfOld()
         {
-            // 如果不支持 Cookie
-            if (!FormsAuthentication.CookiesSupported)
-            {
-                throw new HttpException(Resources.Http_WebSecurityUtility_CookieNotSupported);
-            }
             // 获取当前 Http 上下文
-            HttpContext context = HttpContext.Current;
+            HttpContext context = GetCookieContext();
             // 上下文不能为裸指针
             if (context == null)
             {
@@ -182,18 +262,8 @@
             {
                 return;
             }
-            FormsAuthenticationTicket ticket;
-            try
-            {
-                // 解析 Cookie
-                ticket = FormsAuthentication.Decrypt(cookie.Value);
-            }
-            catch (ArgumentException ex)
-            {
-                // Decrypt throws ArgumentException for a malformed value. It is rewrapped with a
-                // message about the cookie.
-                throw new HttpException(Resources.Http_WebSecurityUtility_CannotDecryptCookie, ex);
-            }
+            // 解析 Cookie
+            FormsAuthenticationTicket ticket = DecryptFormsAuthenticationCookie(cookie);
             // An expired ticket is not renewed.
             if (ticket == null || ticket.Expired)
             {
@@ -215,13 +285,8 @@
         /// </summary>
         public static void RemoveFormsAuthenticationCookie()
         {
-            // 如果不支持 Cookie
-            if (!FormsAuthentication.CookiesSupported)
-            {
-                throw new HttpException(Resources.Http_WebSecurityUtility_CookieNotSupported);
-            }
             // 获取当前 Http 上下文
-            HttpContext context = HttpContext.Current;
+            HttpContext context = GetCookieContext();
             // 上下文不能为裸指针
             if (context == null)
             {
@@ -249,22 +314,14 @@
             {
                 return;
             }
-            FormsAuthenticationTicket ticket;
-            try
-            {
-                // 解析票据
-                ticket = FormsAuthentication.Decrypt(requestCookie.Value);
-                // 票据不能为裸指针
-                if (ticket == null)
-                {
-                    // A cookie whose ticket cannot be read is left alone, because its path, which
-                    // is needed to overwrite it, is unknown.
-                    return;
-                }
-            }
-            catch (ArgumentException ex)
-            {
-                throw new HttpException(Resources.Http_WebSecurityUtility_CannotDecryptCookie, ex);
+            // 解析票据
+            FormsAuthenticationTicket ticket = DecryptFormsAuthenticationCookie(requestCookie);
+            // 票据不能为裸指针
+            if (ticket == null)
+            {
+                // A cookie whose ticket cannot be read is left alone, because its path, which is
+                // needed to overwrite it, is unknown.
+                return;
             }
             // 构造一个无效 Cookie 值
             String value = supportsEmptyStringInCookieValue ? String.Empty : "NoCookie";
@@ -307,6 +364,58 @@
 
         #region Private Methods
 
+        private static void EnsureCookiesSupported()
+        {
+            // 如果不支持 Cookie
+            if (!FormsAuthentication.CookiesSupported)
+            {
+                throw new HttpException(Resources.Http_WebSecurityUtility_CookieNotSupported);
+            }
+        }
+
+        private static HttpContext GetCookieContext()
+        {
+            // The cookie-support check comes before the context is read. A cookieless setup
+            // therefore throws even outside a request.
+            EnsureCookiesSupported();
+            // Outside a request this is null, and each caller decides what that means.
+            return HttpContext.Current;
+        }
+
+        private static FormsAuthenticationTicket DecryptFormsAuthenticationCookie(HttpCookie cookie)
+        {
+            try
+            {
+                return FormsAuthentication.Decrypt(cookie.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                // Decrypt throws ArgumentException for a malformed value. It is rewrapped with a
+                // message about the cookie.
+                throw new HttpException(Resources.Http_WebSecurityUtility_CannotDecryptCookie, ex);
+            }
+        }
+
+        private static HttpCookie FindQueuedCookie(HttpCookieCollection responseCookies, String name)
+        {
+            // Looking up a missing name in the response collection would create and send an empty
+            // cookie, so the keys are searched by position instead.
+            for (Int32 index = 0; index < responseCookies.Count; index++)
+            {
+                if (String.Equals(responseCookies.GetKey(index), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return responseCookies[index];
+                }
+            }
+            return null;
+        }
+
+        private static Boolean IsExpiredCookie(HttpCookie cookie)
+        {
+            // DateTime.MinValue marks a session cookie, which has no expiration of its own.
+            return cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now;
+        }
+
         private static void SetFormsAuthenticationCookie(HttpCookieCollection responseCookies, FormsAuthenticationTicket ticket)
         {
             // 设置票据
